For a guest user, the side menu offers entries that do nothing. The profile button is always shown, and pressing it ends in a silent return. Help and support refuse guests in the same way, yet their buttons are not covered when the menu decides what to show. A guest should see only entries that respond, so profile, help and support should be hidden for guests and shown for every other user type each time the menu is enabled. What a button shows and what it opens should not be able to drift apart. Setting, contact and exit keep their present visibility, and panels open as they do now.

The menu holds two sets of rules about user types, and they do not agree. OnEnable compares typeUser with TypeUser.User and uses that to switch buttons on and off. ShowProile, ShowHelp and ShowSupport compare typeUser with TypeUser.GuestUser and return before opening anything. Nothing ties the first rule to the second, so a button can be on screen while the method behind it refuses to act.

Take a guest, with typeUser equal to TypeUser.GuestUser. OnEnable falls into the else branch, which sets BtnShowProfile active, BtnSetting inactive, and BtnContactUs and BtnExitGame active. The guest then presses profile, ShowProile sees GuestUser and returns. No panel appears and no explanation is given. To the person holding the device, that looks like a broken button.

Help and support are a slightly different case of the same gap. Neither branch of OnEnable mentions BtnHelp or BtnSupport at all, so their visibility is whatever the scene or some other code last left it as, which is probably visible. Their methods still turn guests away without a word. So the profile button is wrongly switched on, and the other two are simply never considered.

The two branches also hide how little they decide. Of the four buttons they touch, three get the same value either way, and only BtnSetting differs. Adding two more buttons to each branch and a third branch for guests would make that worse: the guest rule would then live in OnEnable as well as in three methods, and the next panel closed to guests would need the same care in two places. I want one answer to the question of whether this user can open this panel, and I want both sides to ask it.

So I add CanOpenFromMenu, which takes a PanelType. For PanelViewProfile, Help and PanelListTicket it returns whether typeUser is something other than GuestUser, and for anything else it returns true. PanelType is a natural key because every Show method already names its panel with it. OnEnable passes the result straight to SetActive for the three matching buttons, and the Show methods consult the same function before opening.

Hiding is the right treatment rather than greying the buttons out or popping up a message. The menu already hides BtnSetting for users who should not see it, so a hidden entry is the convention here. A message would need text and a way to show it, and nothing in these methods suggests one that already exists. I keep the refusal inside the Show methods too, because they are public and might be reached without the button; a guest arriving that way must still be turned away.

Setting needs some care. Its button is visible only for TypeUser.User, but ShowSetting has no check and opens for anyone who calls it. If I folded the User-only rule into CanOpenFromMenu, ShowSetting would start refusing calls it accepts today, and there may be code elsewhere that relies on that. I therefore leave the button's condition as a plain comparison in OnEnable, with a comment saying that the method itself is open to every type. That asymmetry is harmless, since it never produces a button that does nothing.

The opening step is the same in every method: a panel type, then uiManager.ShowPanel with true and 1. I gather it into OpenFromMenu, which checks CanOpenFromMenu and then makes that call. ShowSetting, ShowHelp, ShowContact and ShowSupport each become one call to it. For Panel_Setting and PanelContact the check takes the default case, so it returns true without reading the user at all. ShowContact therefore gains no new dependency on user data, and both still open for everybody.

ShowProile cannot collapse in quite the same way. It assigns uiManager.typeShowProfile before showing the panel, and today a guest is refused before that assignment happens. If it set the value and then went through OpenFromMenu, a refused guest would leave ViewProfile_User behind on uiManager, and that could affect whatever opens a profile next. I keep an explicit check at the top, then the assignment, then the direct ShowPanel call, so the order stays exactly as it is.

With the new rule, the guest gets BtnShowProfile, BtnHelp and BtnSupport inactive, BtnSetting inactive as before, and BtnContactUs and BtnExitGame active. A direct call to ShowHelp by that guest still opens nothing. For TypeUser.User all six buttons are active, and ShowHelp calls ShowPanel with PanelType.Help, true and 1, as it does now. Should there be a type that is neither User nor GuestUser, it sees everything except Setting, which matches how the else branch and the guest checks treat it today.

One consequence has to be checked in the scene. BtnHelp and BtnSupport are now switched on explicitly for everyone but guests, where OnEnable used to leave them alone. If either button has been deliberately left inactive in the scene, it will now appear. The explicit true is still necessary: someone who opens the menu as a guest and later comes back signed in must get those buttons back, and only a value set in both directions guarantees that.

Timing needs no extra work. The decision is made in OnEnable, so it is taken afresh each time the menu is activated. PanelHome switches the menu off through gameObject.SetActive(false), and the next activation reads the user type again. If the type changed while the menu stayed open, the buttons would lag until it is reopened, but BtnSetting already behaves that way. The Show methods read the current type when they are called, so a stale guest button would still be refused. OnEnable also already dereferences userData.user without a check, so reading it through the helper asks nothing new of that object.

A test should enable the menu once per user type and compare the active state of all six buttons with the expectations above. It should then switch the same menu from GuestUser to User between two activations and confirm that profile, help and support return. For the methods, I would pin that a guest calling ShowProile causes no ShowPanel call and leaves typeShowProfile unchanged, and that ShowSetting and ShowContact still open their panels for a guest. The most useful check is the pairing itself: for each type, an active profile, help or support button must mean that its Show method opens something. Finally, the file's opening comment describes the early returns as belonging to three methods, so it has to say where that decision now sits.

@@ -1,8 +1,8 @@
 /*
  * Drives the main side menu. Start connects five buttons to the panel-opening methods. OnEnable
- * picks which buttons are visible based on the user type. ShowMenu toggles the menu's visibility.
- * Each Show method opens its panel through uiManager with the same arguments, and ShowProile,
- * ShowHelp and ShowSupport return early for guest users without opening anything.
+ * shows or hides the buttons for the current user type. ShowMenu toggles the menu's visibility.
+ * Each Show method opens its panel through uiManager with the same arguments. CanOpenFromMenu
+ * decides which panels guest users are refused, and OnEnable hides the buttons of those panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +30,17 @@
 
     void OnEnable()
     {
-        // The two branches differ only in the Setting button: it is shown for TypeUser.User and
-        // hidden for every other type.
-        if (SelvoroManager.Instance.userData.user.typeUser == TypeUser.User)
-        {
-            BtnShowProfile.gameObject.SetActive(true);
-            BtnSetting.gameObject.SetActive(true);
-            BtnContactUs.gameObject.SetActive(true);
-            BtnExitGame.gameObject.SetActive(true);
-        }
-        else
-        {
-            BtnShowProfile.gameObject.SetActive(true);
-            BtnSetting.gameObject.SetActive(false);
-            BtnContactUs.gameObject.SetActive(true);
-            BtnExitGame.gameObject.SetActive(true);
-        }
+        // These three follow the same rule as their Show methods, so the menu never offers a
+        // button that does nothing when pressed.
+        BtnShowProfile.gameObject.SetActive(CanOpenFromMenu(PanelType.PanelViewProfile));
+        BtnHelp.gameObject.SetActive(CanOpenFromMenu(PanelType.Help));
+        BtnSupport.gameObject.SetActive(CanOpenFromMenu(PanelType.PanelListTicket));
+
+        BtnContactUs.gameObject.SetActive(true);
+        BtnExitGame.gameObject.SetActive(true);
+
+        // Setting is shown for TypeUser.User only. ShowSetting itself opens for every type.
+        BtnSetting.gameObject.SetActive(SelvoroManager.Instance.userData.user.typeUser == TypeUser.User);
     }
 
     /// <summary>
@@ -65,6 +60,32 @@
     }
 
 
+    /// <summary>
+    /// Says whether the current user can open the panel from this menu. OnEnable and the Show
+    /// methods both ask here, so a visible button and its panel cannot disagree.
+    /// </summary>
+    private bool CanOpenFromMenu(PanelType panelType)
+    {
+        switch (panelType)
+        {
+            // Guests cannot open their profile, help or the ticket list.
+            case PanelType.PanelViewProfile:
+            case PanelType.Help:
+            case PanelType.PanelListTicket:
+                return SelvoroManager.Instance.userData.user.typeUser != TypeUser.GuestUser;
+            default:
+                return true;
+        }
+    }
+
+    private void OpenFromMenu(PanelType panelType)
+    {
+        if (CanOpenFromMenu(panelType))
+        {
+            uiManager.ShowPanel(panelType, true, 1);
+        }
+    }
+
     void SetUserName()
     {
         // Gives an empty string when there is no user or the Username is null or empty.
@@ -75,8 +96,9 @@
 
     public void ShowProile()
     {
-        // Guests cannot open their profile.
-        if (SelvoroManager.Instance.userData.user.typeUser == TypeUser.GuestUser)
+        // The check comes first so that a refused guest leaves typeShowProfile untouched.
+        PanelType panelType = PanelType.PanelViewProfile;
+        if (!CanOpenFromMenu(panelType))
         {
             return;
         }
@@ -84,42 +106,27 @@
         // typeShowProfile is assigned before ShowPanel so it is already set when the profile panel
         // is shown.
         uiManager.typeShowProfile = TypeShowProfile.ViewProfile_User;
-        PanelType panelType = PanelType.PanelViewProfile;
         uiManager.ShowPanel(panelType, true, 1);
     }
 
     
     public void ShowSetting()
     {
-        PanelType panelType = PanelType.Panel_Setting;
-        uiManager.ShowPanel(panelType, true, 1);
+        OpenFromMenu(PanelType.Panel_Setting);
     }
 
     public void ShowHelp()
     {
-        // Guests cannot open help.
-        if (SelvoroManager.Instance.userData.user.typeUser == TypeUser.GuestUser)
-        {
-            return;
-        }
-        PanelType panelType = PanelType.Help;
-        uiManager.ShowPanel(panelType, true, 1);
+        OpenFromMenu(PanelType.Help);
     }
 
     public void ShowContact()
     {
-        PanelType panelType = PanelType.PanelContact;
-        uiManager.ShowPanel(panelType, true, 1);
+        OpenFromMenu(PanelType.PanelContact);
     }
 
     public void ShowSupport()
     {
-        // Guests cannot open the ticket list.
-        if (SelvoroManager.Instance.userData.user.typeUser == TypeUser.GuestUser)
-        {
-            return;
-        }
-        PanelType panelType = PanelType.PanelListTicket;
-        uiManager.ShowPanel(panelType, true, 1);
+        OpenFromMenu(PanelType.PanelListTicket);
     }
 }
